The directory listing helpers only ever find files directly inside the given folder, so content sorted into subfolders is silently missed. Callers should be able to ask for files from the whole folder tree, while existing calls keep returning just the top level.

All three listing helpers end in the same place: the search-pattern form of GetFilesInDirectory, which calls contentFileInfo.GetFiles(searchPattern). That form of GetFiles looks at the top level only, and none of the helpers has a parameter to change it. Anyone who sorts assets into subfolders has to walk the tree and call the helper once per folder, and nothing in the result hints that deeper files exist.

I want an opt-in bool, includeSubfolders, as the last parameter of each helper with a default of false. The pattern form turns it into SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, and the other two just hand it on. A recursive walk written here would only repeat what the framework already does. Exposing SearchOption itself would work too, but the helpers already take debugLog as a plain bool, so a second bool fits better. Putting it last matters: the async wrappers pass debugLog as the last positional argument, and that must keep its meaning. Those wrappers stay top-level only for now.

Take a folder Data holding a.json and Sub/b.json. Today GetFilesInDirectory("Data", new[] { "json" }) searches "*.json" and gives only a.json. It still does afterwards, because TopDirectoryOnly is what GetFiles uses when no option is given. With includeSubfolders: true the same call gives both a.json and Sub/b.json. With { "json", "txt" }, the json matches from the whole tree come before any txt match, since there is still one search per extension.

A missing folder still gives null from the pattern form, as the existence check runs first. One cost is new to the recursive case: a subfolder that can't be read makes GetFiles throw, so the whole listing fails instead of returning part of it. I leave that to reach the caller and say so in the comment, because a quietly incomplete list would be worse. A test should pin down the Data example with the flag off and on, through all three helpers, plus the null for a missing folder with the flag on.

@@ -477,22 +477,23 @@
             return Application.dataPath.Replace("/Assets", "");
         }
 
-        public static FileInfo[] GetAllFilesInDirectory(string directoryPath, bool debugLog = false)
-        {
-            return GetFilesInDirectory(directoryPath, "*.*", debugLog);
+        public static FileInfo[] GetAllFilesInDirectory(string directoryPath, bool debugLog = false, bool includeSubfolders = false)
+        {
+            return GetFilesInDirectory(directoryPath, "*.*", debugLog, includeSubfolders);
         }
 
         /// <summary>
         /// Runs one search per extension and joins the results in extension order. A part is added
         /// only when it passes IsValidList. The result is always an array, never null.
-        /// </summary>
-        public static FileInfo[] GetFilesInDirectory(string directoryPath, string[] fileExtensionNames, bool debugLog = false)
+        /// With includeSubfolders, each of these searches covers the whole folder tree.
+        /// </summary>
+        public static FileInfo[] GetFilesInDirectory(string directoryPath, string[] fileExtensionNames, bool debugLog = false, bool includeSubfolders = false)
         {
             List<FileInfo> resultFileInfos = new();
             foreach (string extensionName in fileExtensionNames)
             {
                 string extensionNameSearchPattern = "*." + extensionName;
-                FileInfo[] extensionNameFilesInfo = GetFilesInDirectory(directoryPath, extensionNameSearchPattern, debugLog);
+                FileInfo[] extensionNameFilesInfo = GetFilesInDirectory(directoryPath, extensionNameSearchPattern, debugLog, includeSubfolders);
 
                 if (extensionNameFilesInfo.IsValidList())
                     resultFileInfos.AddRange(extensionNameFilesInfo);
@@ -503,16 +504,18 @@
 
         /// <summary>
         /// Returns null when the folder is missing. Refresh reloads the DirectoryInfo state before
-        /// listing, and GetFiles with a pattern searches only the top level.
-        /// </summary>
-        public static FileInfo[] GetFilesInDirectory(string directoryPath, string searchPattern, bool debugLog = false)
+        /// listing. Only the top level is searched unless includeSubfolders is set. In that case a
+        /// subfolder that can't be read makes GetFiles throw, and the exception reaches the caller.
+        /// </summary>
+        public static FileInfo[] GetFilesInDirectory(string directoryPath, string searchPattern, bool debugLog = false, bool includeSubfolders = false)
         {
             if (IsDirectoryExist(directoryPath, debugLog))
             {
                 var contentFileInfo = new DirectoryInfo(directoryPath);
                 contentFileInfo.Refresh();
 
-                return contentFileInfo.GetFiles(searchPattern);
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                return contentFileInfo.GetFiles(searchPattern, searchOption);
             }
 
             return null;
